The beam pistol's lightning orb cannot be tuned without editing the firing method. The bullet's damage coefficient and range are public statics, but every orb setting is a literal buried in FireBullet. That covers the 50-unit trigger distance, proc coefficient, bounces, targets per bounce, speed and search radius. The orb also rolls its own crit apart from the bullet's, and it cannot be turned off. Balance work needs the orb to be adjustable and switchable like the bullet already is. With nothing changed, the pistol should behave exactly as it does today.

Right now FireBullet does two things when the authority or the server runs it. It casts the aim ray against the world and default layers to a fixed 50f. If that hits, it builds a LightningOrb from the hit point. On the server it then picks a target and adds the orb. Separately, only the authority fires the hitscan BulletAttack. All of the orb's numbers are literals inside the object initializer: procCoefficient 0.2f, bouncesRemaining 1, targetsToFindPerBounce 3, speed 120f, range 11f. The only orb value exposed is orbDamageCoefficient, which sits as a public static next to bulletDamageCoefficient.

This causes a few concrete problems. The first is the trigger distance. The orb starts from any wall hit within 50 units, and that distance has nothing to do with the bullet's own maxRange. If the bullet range is shorter, the orb can still appear past the point where the bullet stops. There is no way to line the two up short of editing the method. The second is crit. FireBullet rolls a local isCrit for the bullet, and the orb initializer calls Util.CheckRoll again with the same critStat and master. At a 50% crit chance the bullet and the orb disagree half the time, and nothing lets a tuner choose a shared roll. The third is that the orb cannot be disabled at all, which makes it hard to judge how much of the weapon's value comes from the orb.

I want to expose these the same way the file already exposes its other tunables, as public static fields on BeamPistol placed right after orbDamageCoefficient. I'll add a master switch for the orb, the raycast distance, the proc coefficient, the bounce count, the targets per bounce, the speed, the search radius, and a flag that makes the orb reuse the bullet's crit roll. Every default equals today's literal: true, 50f, 0.2f, 1, 3, 120f, 11f. The crit flag defaults to false, so the orb keeps rolling on its own. Nothing changes until someone sets a field, so the skill definition that uses BeamPistol as its activation state gets the same behaviour it gets now.

I considered reusing maxRange for the raycast distance. The code suggests it, because a comment near the bullet says it stops at maxRange. But that would shrink the orb's reach by default and change gameplay, and the task asks for no change at default values. A separate trigger range keeps today's 50 units. The doc comment for that field points out that it is independent of maxRange, so anyone who wants the two aligned knows what to set.

I also considered a per-instance field for the on/off switch. The rest of the state's tuning is static, and the state is created fresh by the state machine from its type. Instance fields would be reset on every shot and could not be configured from outside. So statics it is, matching baseDuration and the coefficients.

The master switch goes into the raycast condition as BeamPistol.orbsEnabled && Physics.Raycast(...). Short-circuiting means a disabled orb does not even cost the raycast. The out variable raycastHit is still definitely assigned inside the if body, because the body only runs when both operands are true. The bullet sits after that if block and is guarded only by base.isAuthority, so it fires whether or not orbs are enabled. The existing comment already says "the authority still fires the bullet" for the no-hit case, and I'll extend it to cover the disabled case too.

For crit, the initializer line becomes a conditional that picks the local isCrit when orbSharesBulletCrit is set, and otherwise calls Util.CheckRoll as before. Inside a C# object initializer the right-hand isCrit resolves to the enclosing local, not to the member being assigned. That is the same thing the BulletAttack initializer relies on with isCrit = isCrit. I'll also put a short comment on the local's declaration so it is clear the orb may read it.

Here is one example. Say damageStat is 12 and the player aims at a wall 40 units away. Today the raycast with 50f hits at 40 units, and an orb worth 0.25 × 12 = 3 damage is built there with proc 0.2, one bounce, three targets per bounce, speed 120 and an 11-unit search. With default values afterwards the result is the same. If a tuner sets the trigger range to 30, the raycast misses and no orb is built, while the authority still fires the bullet.

Here is a second example. With orbsEnabled set to false, no raycast and no orb happen at all, and the bullet still fires for 1.5 × 12 = 18 damage. With orbSharesBulletCrit set to true and a 25% crit chance, a critting bullet always comes with a critting orb. Today the orb's crit is a second, independent 25% roll.

Edge cases. A trigger range of zero or less means Physics.Raycast finds nothing, so no orb is built, which behaves like disabling it. A bounce count of zero gives an orb that hits its first target and stops; LightningOrb probably handles that as its normal last-bounce path, though I still have to check it. A targets-per-bounce of zero would probably find nothing on later bounces. None of these need guards here, because they are deliberate tuning choices and the defaults are safe. The server-only AddOrb path, the self-exclusion through bouncedObjects, and the authority-only bullet are untouched.

Comments need updating wherever they quote the old literals. The header says "within 50 units". The raycast comment says "out to 50 units". The comment above PickNextTarget should mention that the search radius is now a field. I'll change these so they name the fields and state 50 units as the default, rather than leave a fixed number that a tuner could invalidate.

A test should pin down a few things. With all new fields at their defaults, a shot at a wall 40 units away builds an orb with exactly 0.2 proc, 1 bounce, 3 targets, speed 120 and range 11. With orbsEnabled false, the bullet still fires and no orb is added. With the trigger range below the hit distance, no orb is built. With orbSharesBulletCrit true, the orb's isCrit always equals the bullet's.

@@ -1,7 +1,8 @@
 /*
  * A Commando pistol state that fires from alternating muzzles by step index. The authority fires a
- * hitscan plasma bullet. When the aim ray hits world or default-layer geometry within 50 units,
- * the server also launches a lightning orb from the hit point. The duration is baseDuration
+ * hitscan plasma bullet. When orbs are enabled and the aim ray hits world or default-layer
+ * geometry within orbTriggerRange (50 units by default), the server also launches a lightning orb
+ * from the hit point. Every orb setting is a public static like the bullet's. The duration is baseDuration
  * divided by attack speed. After it ends, the authority moves to ReloadPistols if the skill slot
  * has no stock left, or to the main state otherwise.
  */
@@ -42,6 +43,39 @@
 
         public static float bulletDamageCoefficient = 1.5f;
         public static float orbDamageCoefficient = 0.25f;
+        /// <summary>
+        /// Turns the lightning orb on or off. The authority still fires the bullet when this is false.
+        /// </summary>
+        public static bool orbsEnabled = true;
+        /// <summary>
+        /// How far the aim ray is cast to find a hit point for the orb. This is independent of
+        /// maxRange, so orbs can start beyond where the bullet stops unless the two are aligned.
+        /// </summary>
+        public static float orbTriggerRange = 50f;
+        /// <summary>
+        /// The proc coefficient of each orb hit.
+        /// </summary>
+        public static float orbProcCoefficient = 0.2f;
+        /// <summary>
+        /// How many times the orb bounces after its first target.
+        /// </summary>
+        public static int orbBounces = 1;
+        /// <summary>
+        /// How many targets the orb looks for on each bounce.
+        /// </summary>
+        public static int orbTargetsPerBounce = 3;
+        /// <summary>
+        /// The travel speed of the orb.
+        /// </summary>
+        public static float orbSpeed = 120f;
+        /// <summary>
+        /// The radius searched for orb targets around the hit point and around each bounce.
+        /// </summary>
+        public static float orbSearchRange = 11f;
+        /// <summary>
+        /// When true the orb reuses the bullet's crit roll instead of rolling its own.
+        /// </summary>
+        public static bool orbSharesBulletCrit = false;
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/LightningFlash");
         public static string attackSoundString = "Play_Commando_m1_plasma";
 
@@ -81,14 +115,16 @@
             }
             // The recoil amounts are fixed fractions of HeavyPistol's amplitude.
             AddRecoil(-0.4f * HeavyPistol.recoilAmplitude, 0.8f * HeavyPistol.recoilAmplitude, -0.3f * HeavyPistol.recoilAmplitude, 0.3f * HeavyPistol.recoilAmplitude);
+            // The bullet's crit roll. The orb reuses it when orbSharesBulletCrit is set.
             bool isCrit = Util.CheckRoll(this.critStat, base.characterBody.master);
             // The server runs this state for every player's body, a client's too, so it adds the
             // orbs; the authority fires the bullet.
             if (base.isAuthority || NetworkServer.active)
             {
-                // The raycast tests only the world and default layer masks, out to 50 units. If it
-                // finds nothing, no orb is considered, but the authority still fires the bullet.
-                if (Physics.Raycast(aimRay, out RaycastHit raycastHit, 50f, LayerIndex.world.mask | LayerIndex.defaultLayer.mask))
+                // When orbs are enabled, the raycast tests only the world and default layer masks,
+                // out to orbTriggerRange. If orbs are off or it finds nothing, no orb is considered,
+                // but the authority still fires the bullet.
+                if (BeamPistol.orbsEnabled && Physics.Raycast(aimRay, out RaycastHit raycastHit, BeamPistol.orbTriggerRange, LayerIndex.world.mask | LayerIndex.defaultLayer.mask))
                 {
                     CharacterBody chara = gameObject.GetComponent<CharacterBody>();
                     LightningOrb lightningOrb = new LightningOrb
@@ -96,15 +132,15 @@
                         attacker = gameObject,
                         inflictor = gameObject,
                         damageValue = BeamPistol.orbDamageCoefficient * damageStat,
-                        procCoefficient = 0.2f,
+                        procCoefficient = BeamPistol.orbProcCoefficient,
                         origin = raycastHit.point,
                         teamIndex = chara.teamComponent.teamIndex,
-                        isCrit = Util.CheckRoll(this.critStat, base.characterBody.master),
+                        isCrit = BeamPistol.orbSharesBulletCrit ? isCrit : Util.CheckRoll(this.critStat, base.characterBody.master),
                         lightningType = LightningOrb.LightningType.Ukulele,
-                        bouncesRemaining = 1,
-                        targetsToFindPerBounce = 3,
-                        speed = 120f,
-                        range = 11f
+                        bouncesRemaining = BeamPistol.orbBounces,
+                        targetsToFindPerBounce = BeamPistol.orbTargetsPerBounce,
+                        speed = BeamPistol.orbSpeed,
+                        range = BeamPistol.orbSearchRange
                     };
                     // Seeding the list with the shooter's own health component keeps target
                     // picking from choosing the shooter.
@@ -116,8 +152,8 @@
                     // Orbs are only added on the server. A client's instance fires only the bullet.
                     if (NetworkServer.active)
                     {
-                        // The search starts at the hit point. If no target is found, no orb is
-                        // created.
+                        // The search starts at the hit point and covers orbSearchRange around it.
+                        // If no target is found, no orb is created.
                         HurtBox hurtBox = lightningOrb.PickNextTarget(raycastHit.point);
                         if (hurtBox)
                         {
